Tally macros on a physical input go wrong when its shortcut prefix changes or contains a tally trigger's name. An incoming shortcut can land on the wrong trigger, names under an abandoned prefix still alter the input, and after each further prefix change one local tally change is sent out once more. A prefix that arrives before the input is initialised throws. Incoming tally shortcuts should reach exactly the trigger and setting they name, under the current prefix only. Each local change should go out once, and prefix and initialisation should work in either order. Shortcut names must stay as they are.

The tally side of PhysicalInput ties eight trigger entries to shortcut names built from ShortcutsPrefix. Incoming values arrive through OnInEnable, OnSelectedOnEvent and OnSelectedOffEvent, and each one asks RetrieveInputTallyMacros which entry is meant. Local changes leave through InputTallyMacroChanged. All of that is wired up in PhysicalInput_ShortcutsPrefixChanged, and the faults I see come either from that wiring or from the lookup.

The lookup is the first fault. RetrieveInputTallyMacros lowercases the whole shortcut name, prefix included, and asks whether it contains each trigger name in a fixed order, first match winning. Nothing limits the search to the part after the prefix. The answer is therefore right only as long as the prefix happens not to contain a trigger name that is tested earlier than the intended one.

Take a prefix of "dsk_input3" and an incoming "dsk_input3_state_change_key_enabled" with value true. None of the first six trigger names occurs in it, but "dsk" does, in the prefix, so the DSK entry gets IsEnabled set to true and the KEY entry is left alone. With the names resolved exactly, the same string leads to KEY and to its enabled flag, and DSK is not touched.

The second fault is the subscription. Every run of the prefix handler does InputTallyMacroChanged += on every entry, with no matching removal. After the prefix goes from "input1" to "input2", each entry holds the handler twice, so a local change to the Program_Tally enabled flag is routed to the outgoing shortcut twice. A third prefix makes it three. Removing the handler before adding it keeps it at one, however often the prefix moves.

The third fault is what stays behind under the old prefix. The handler attaches new names and does nothing about those it attached before. After the same move, "input1_state_change_key_enabled" still reaches this input, still contains "key", and still writes to its entry. CombInputSettings keeps its PhysicalInput objects in a list, so a name given up by one input may probably be taken over by another, and then one shortcut would drive both.

The fourth is the order of events. InputTallyMacrosS is null until Init assigns it, and the prefix handler iterates it without asking. A prefix change that comes first attaches the global shortcut and then throws a NullReferenceException at the foreach. The file documents this as a rule for callers to obey, but the input can simply remember that a prefix arrived and finish the work in Init.

The lookup and the stale names share a cure. When the prefix changes I know every valid name exactly, because I am about to attach it. So I build a table from full name to trigger and setting at that moment and let incoming shortcuts consult it. A name in the table can mean only one thing, and a name from an earlier prefix is not in the table at all, so it is ignored.

I considered keeping the substring test and stripping the prefix first, or matching on the end of the name. Either would repair the DSK and KEY mix-up, but neither says whether the name belongs to the current prefix. Detaching the old names from the registry would be the more direct remedy for that, but this code only ever attaches and sends tally names, so I would rather not rest the change on a detach call whose behaviour I would first have to confirm.

With the table carrying the setting as well as the trigger, the three near-identical handlers have no reason to exist separately. One handler, OnTallyShortcut, finds the target, takes objLock, raises IgnoreSendToMacro, applies the value and lowers the flag again. The type checks move into three small methods: the enabled flag still takes only a bool, and the on and off events still take only a string. For a value of the wrong type the flag is now briefly raised and lowered, but nothing is written.

The table compares names with StringComparer.OrdinalIgnoreCase, because the present lookup ignores case too. It also depends on ShortcutName carrying the same full name that was attached. The existing comment says the name includes the prefix, and I expect the registry to hand it back as given, but that still has to be checked. The global handler gets the same comparison against the name attached last, so an abandoned prefix cannot flip IsEnabledGlobally either.

Handlers may run on another thread, which is probably why objLock exists. I therefore fill a fresh dictionary and assign it in one step, so a handler sees the old table or the new one and never a half-built one. The assignment comes before the first attach call: if the registry delivers a current value while attaching, the name is already known. The table stores the trigger and not the entry object, because InputTallyMacrosS has a public setter and the present code also reads the entry at the time of the call.

For the early prefix I keep a flag that the prefix handler sets when the dictionary is missing, and Init acts on it right after creating the entries and before base.Init. I prefer that to subscribing the entries unconditionally in Init, because then local changes could be sent before any prefix exists, which does not happen today. When Init comes first, the flag stays false and the attaching happens on the prefix change, as now.

Some things I leave alone on purpose. The shortcut names keep their fragments and their lowercased trigger names, since macros may be stored under them. If a prefix returns to an earlier value, its names are attached a second time, as they are today; the handler may then run twice for one incoming value, but the second run writes the same value again and sends nothing out. OnIsEnabledGlobally keeps its own loop and only gains the name check.

Tests should pin the routing with a prefix that contains a trigger name: "dsk_input3" with the KEY shortcut must change KEY and leave DSK as it was, and the on and off events deserve the same case. After moving from "input1" to "input2", an "input1" name, including the global one, must change nothing, while the matching "input2" name must work. One local change after two prefix changes must produce one outgoing shortcut. Finally, raising the prefix change before Init must not throw, and the shortcuts must work once Init has run.

@@ -4,8 +4,9 @@
  * Local edits to an entry are sent out as shortcut macros. Incoming shortcut values are written
  * back with IgnoreSendToMacro raised, so they are not sent out again. The constructor subscribes
  * to prefix changes and registers the input with the LUT source service. Init creates the tally
- * dictionary, and the prefix-change handler iterates it, so Init must run before the prefix
- * changes. The hotspot flags from this input and from the global setting are copied into every
+ * dictionary; a prefix change that arrives earlier is remembered and carried out by Init. Only
+ * shortcut names under the current prefix are applied to the entries.
+ * The hotspot flags from this input and from the global setting are copied into every
  * HotSpot, and each hotspot's EnabledChanged event feeds the IsAtLeastOneHotspotEnabled summary.
  */
 using System;
@@ -52,10 +53,24 @@
         /// </summary>
         private int _PhyInpIndex = -1;
         /// <summary>
-        /// Serialises the raise, set and lower sequence on IgnoreSendToMacro in OnInEnable,
-        /// OnSelectedOnEvent and OnSelectedOffEvent.
+        /// Serialises the raise, set and lower sequence on IgnoreSendToMacro in OnTallyShortcut.
         /// </summary>
         private readonly object objLock = new();
+        /// <summary>
+        /// Maps each per-trigger shortcut name under the current prefix to the trigger it addresses
+        /// and the method that writes its value. AttachTallyShortcuts replaces the whole map and
+        /// never alters it in place, so a handler always reads a complete one.
+        /// </summary>
+        private Dictionary<string, (InputTallyMacrosTriggers Trigger, Action<InputTallyMacros, object> Apply)>
+            tallyShortcutTargets = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Name of the global is-enabled shortcut under the current prefix.
+        /// </summary>
+        private string globalEnabledShortcut;
+        /// <summary>
+        /// Set when the prefix changes before Init has created the tally entries.
+        /// </summary>
+        private bool attachTallyShortcutsOnInit;
 
         public PhysicalInput(RootViewModel owner, ViewModel parent)
             : base(owner, parent)
@@ -82,9 +97,9 @@
 
         public override void Init()
         {
-            // Creates one entry per trigger, eight in all. RetrieveInputTallyMacros indexes this
-            // dictionary directly, so every trigger it tests must have a key here. The dictionary
-            // is created before base.Init runs.
+            // Creates one entry per trigger, eight in all. AttachTallyShortcuts builds the shortcut
+            // names from these keys, so a trigger without a key here has no shortcuts. The
+            // dictionary is created before base.Init runs.
             InputTallyMacrosS = new()
             {
                 { InputTallyMacrosTriggers.PGM_Row, new InputTallyMacros(InputTallyMacrosTriggers.PGM_Row) }
@@ -96,6 +111,13 @@
                 , { InputTallyMacrosTriggers.DSK, new InputTallyMacros(InputTallyMacrosTriggers.DSK) }
                 , { InputTallyMacrosTriggers.KEY, new InputTallyMacros(InputTallyMacrosTriggers.KEY) }
             };
+            // Catches up on a prefix change that came before the entries existed.
+            if (attachTallyShortcutsOnInit)
+            {
+                attachTallyShortcutsOnInit = false;
+                AttachTallyShortcuts();
+            }
+
             base.Init();
 
             // Only a CombInputSettings parent drives the global hotspot flag. Under any other
@@ -141,34 +163,60 @@
         /// <summary>
         /// Attaches the shortcut handlers under names built from the current prefix. For PGM_Row
         /// the names are prefix + "_state_change_pgm_row_enabled", prefix +
-        /// "_state_change_pgm_row_on_event" and prefix + "_state_change_pgm_row_off_event". The
-        /// handler also subscribes to each entry's change event. It iterates InputTallyMacrosS, so
-        /// Init must already have run.
+        /// "_state_change_pgm_row_on_event" and prefix + "_state_change_pgm_row_off_event". Names
+        /// from an earlier prefix drop out of the map, so their shortcuts no longer have any
+        /// effect. InputTallyMacrosS must not be null here.
+        /// </summary>
+        private void AttachTallyShortcuts()
+        {
+            var targets = new Dictionary<string,
+                (InputTallyMacrosTriggers Trigger, Action<InputTallyMacros, object> Apply)>(
+                StringComparer.OrdinalIgnoreCase);
+            foreach (InputTallyMacrosTriggers trigger in InputTallyMacrosS.Keys)
+            {
+                string triggerName = ShortcutsPrefix + _state_change_ + trigger.ToString().ToLower();
+                targets[triggerName + _enabled] = (trigger, ApplyIsEnabled);
+                targets[triggerName + _on_event_macro] = (trigger, ApplySelectedOnEvent);
+                targets[triggerName + _off_event_macro] = (trigger, ApplySelectedOffEvent);
+            }
+
+            // The current names are in place before anything is attached, so a value delivered
+            // while attaching already finds its target.
+            tallyShortcutTargets = targets;
+            globalEnabledShortcut = ShortcutsPrefix + _state_change_is_enabled;
+            m_ShortCuts.AttachToShortcut(globalEnabledShortcut, OnIsEnabledGlobally);
+
+            foreach (InputTallyMacros entry in InputTallyMacrosS.Values)
+            {
+                // Removing the handler before adding it leaves a single subscription per entry,
+                // however often the prefix changes.
+                entry.InputTallyMacroChanged -= InputTallyMacroChanged;
+                entry.InputTallyMacroChanged += InputTallyMacroChanged;
+            }
+
+            foreach (string shortcutName in targets.Keys)
+                m_ShortCuts.AttachToShortcut(shortcutName, OnTallyShortcut);
+        }
+
+        /// <summary>
+        /// Attaches the shortcuts for the new prefix, or leaves that to Init when the tally entries
+        /// do not exist yet.
         /// </summary>
         private void PhysicalInput_ShortcutsPrefixChanged(object sender, EventArgs e)
         {
-            m_ShortCuts.AttachToShortcut(ShortcutsPrefix + _state_change_is_enabled
-                , OnIsEnabledGlobally);
-
-            foreach (KeyValuePair<InputTallyMacrosTriggers, InputTallyMacros> kvpItem in InputTallyMacrosS)
-            {
-                kvpItem.Value.InputTallyMacroChanged += InputTallyMacroChanged;
-
-                m_ShortCuts.AttachToShortcut(ShortcutsPrefix + _state_change_ +
-                                             kvpItem.Key.ToString().ToLower() + _enabled,
-                    OnInEnable);
-                m_ShortCuts.AttachToShortcut(ShortcutsPrefix + _state_change_ +
-                                             kvpItem.Key.ToString().ToLower() + _on_event_macro,
-                    OnSelectedOnEvent);
-                m_ShortCuts.AttachToShortcut(ShortcutsPrefix + _state_change_ +
-                                             kvpItem.Key.ToString().ToLower() + _off_event_macro,
-                    OnSelectedOffEvent);
-            }
+            if (InputTallyMacrosS == null)
+            {
+                attachTallyShortcutsOnInit = true;
+                return;
+            }
+
+            AttachTallyShortcuts();
         }
 
         /// <summary>
         /// Routes a local change on a tally entry to the matching outgoing shortcut, choosing the
-        /// branch by e.PropertyName. The names compared are the static string fields below.
+        /// branch by e.PropertyName. The names compared are the static string fields below. Each
+        /// entry holds this handler once, so one local change is sent once.
         /// </summary>
         private void InputTallyMacroChanged(object sender, InputAutomationTallyEventArgs e)
         {
@@ -235,10 +283,12 @@
         /// <summary>
         /// Applies an incoming global bool to every entry whose value differs. Suppression is
         /// raised around each write so the change is not sent back out. Values that are not bool,
-        /// and an empty or missing dictionary, are ignored.
+        /// and an empty or missing dictionary, are ignored. So is a name from an earlier prefix.
         /// </summary>
         private void OnIsEnabledGlobally(object sender, ShortcutEventArgs e)
         {
+            if (!string.Equals(e.ShortcutName, globalEnabledShortcut, StringComparison.OrdinalIgnoreCase))
+                return;
             if (InputTallyMacrosS == null || InputTallyMacrosS.Count == 0) return;
 
             if (e.Value is bool boolVal)
@@ -256,98 +306,44 @@
         }
 
         /// <summary>
-        /// Finds the entry named by the shortcut and sets IsEnabled. The call does nothing when no
-        /// entry matches or when the value is not a bool.
-        /// </summary>
-        private void OnInEnable(object sender, ShortcutEventArgs e)
+        /// Applies an incoming per-trigger value. The full shortcut name (prefix included) is looked
+        /// up, ignoring case, among the names of the current prefix, so a trigger name inside the
+        /// prefix cannot redirect the value. Example: under prefix "dsk_input3" the name
+        /// "dsk_input3_state_change_key_enabled" resolves to KEY. Unknown names, including those of
+        /// an earlier prefix, are ignored.
+        /// </summary>
+        private void OnTallyShortcut(object sender, ShortcutEventArgs e)
         {
             if (InputTallyMacrosS == null || InputTallyMacrosS.Count == 0) return;
 
-            InputTallyMacros foundInputTallyMacro = null;
-            foundInputTallyMacro = RetrieveInputTallyMacros(e.ShortcutName);
-
-            if (foundInputTallyMacro != null && e.Value is bool boolVal)
-            {
-                lock (objLock)
-                {
-                    foundInputTallyMacro.IgnoreSendToMacro = true;
-                    foundInputTallyMacro.IsEnabled = boolVal;
-                    foundInputTallyMacro.IgnoreSendToMacro = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as OnInEnable, but it applies a string value to SelectedOnEvent. Values that
-        /// are not strings are ignored.
-        /// </summary>
-        private void OnSelectedOnEvent(object sender, ShortcutEventArgs e)
-        {
-            if (InputTallyMacrosS == null || InputTallyMacrosS.Count == 0) return;
-
-            InputTallyMacros foundInputTallyMacro = null;
-            foundInputTallyMacro = RetrieveInputTallyMacros(e.ShortcutName);
-
-            if (foundInputTallyMacro != null && e.Value is string strVal)
-            {
-                lock (objLock)
-                {
-                    foundInputTallyMacro.IgnoreSendToMacro = true;
-                    foundInputTallyMacro.SelectedOnEvent = strVal;
-                    foundInputTallyMacro.IgnoreSendToMacro = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of OnSelectedOnEvent for SelectedOffEvent.
-        /// </summary>
-        private void OnSelectedOffEvent(object sender, ShortcutEventArgs e)
-        {
-            if (InputTallyMacrosS == null || InputTallyMacrosS.Count == 0) return;
-
-            InputTallyMacros foundInputTallyMacro = null;
-            foundInputTallyMacro = RetrieveInputTallyMacros(e.ShortcutName);
-
-            if (foundInputTallyMacro != null && e.Value is string strVal)
-            {
-                lock (objLock)
-                {
-                    foundInputTallyMacro.IgnoreSendToMacro = true;
-                    foundInputTallyMacro.SelectedOffEvent = strVal;
-                    foundInputTallyMacro.IgnoreSendToMacro = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tests, case-insensitively, whether the full shortcut name (prefix included) contains
-        /// each trigger name, in the fixed order below. The first match wins. Example:
-        /// "…_state_change_dsk_enabled" matches none of the first six triggers and resolves to DSK.
-        /// The method returns null when no trigger name occurs in the shortcut name.
-        /// </summary>
-        private InputTallyMacros RetrieveInputTallyMacros(string ShortcutName)
-        {
-            if (InputTallyMacrosS == null || InputTallyMacrosS.Count == 0) return null;
-
-            InputTallyMacros foundInputTallyMacro = null;
-            if (ShortcutName.ToLower().Contains(InputTallyMacrosTriggers.PGM_Row.ToString().ToLower()))
-                foundInputTallyMacro = InputTallyMacrosS[InputTallyMacrosTriggers.PGM_Row];
-            else if (ShortcutName.ToLower().Contains(InputTallyMacrosTriggers.Program_Tally.ToString().ToLower()))
-                foundInputTallyMacro = InputTallyMacrosS[InputTallyMacrosTriggers.Program_Tally];
-            else if (ShortcutName.ToLower().Contains(InputTallyMacrosTriggers.PREV_Row.ToString().ToLower()))
-                foundInputTallyMacro = InputTallyMacrosS[InputTallyMacrosTriggers.PREV_Row];
-            else if (ShortcutName.ToLower().Contains(InputTallyMacrosTriggers.Preview_Tally.ToString().ToLower()))
-                foundInputTallyMacro = InputTallyMacrosS[InputTallyMacrosTriggers.Preview_Tally];
-            else if (ShortcutName.ToLower().Contains(InputTallyMacrosTriggers.ME_Row_A.ToString().ToLower()))
-                foundInputTallyMacro = InputTallyMacrosS[InputTallyMacrosTriggers.ME_Row_A];
-            else if (ShortcutName.ToLower().Contains(InputTallyMacrosTriggers.ME_Any_Row.ToString().ToLower()))
-                foundInputTallyMacro = InputTallyMacrosS[InputTallyMacrosTriggers.ME_Any_Row];
-            else if (ShortcutName.ToLower().Contains(InputTallyMacrosTriggers.DSK.ToString().ToLower()))
-                foundInputTallyMacro = InputTallyMacrosS[InputTallyMacrosTriggers.DSK];
-            else if (ShortcutName.ToLower().Contains(InputTallyMacrosTriggers.KEY.ToString().ToLower()))
-                foundInputTallyMacro = InputTallyMacrosS[InputTallyMacrosTriggers.KEY];
-            return foundInputTallyMacro;
+            if (!tallyShortcutTargets.TryGetValue(e.ShortcutName, out var target)) return;
+            if (!InputTallyMacrosS.TryGetValue(target.Trigger, out InputTallyMacros entry)) return;
+
+            lock (objLock)
+            {
+                entry.IgnoreSendToMacro = true;
+                target.Apply(entry, e.Value);
+                entry.IgnoreSendToMacro = false;
+            }
+        }
+
+        /// <summary>
+        /// The three writers used by the shortcut map. Each one ignores a value of the wrong type:
+        /// IsEnabled takes a bool, the two events take a string.
+        /// </summary>
+        private static void ApplyIsEnabled(InputTallyMacros entry, object value)
+        {
+            if (value is bool boolVal) entry.IsEnabled = boolVal;
+        }
+
+        private static void ApplySelectedOnEvent(InputTallyMacros entry, object value)
+        {
+            if (value is string strVal) entry.SelectedOnEvent = strVal;
+        }
+
+        private static void ApplySelectedOffEvent(InputTallyMacros entry, object value)
+        {
+            if (value is string strVal) entry.SelectedOffEvent = strVal;
         }
 
         #endregion
@@ -799,7 +795,8 @@
         }
 
         /// <summary>
-        /// Null until Init assigns it; the shortcut handlers return early when it is null or empty.
+        /// Null until Init assigns it; the shortcut handlers return early when it is null or empty,
+        /// and a prefix change that finds it null is carried out by Init.
         /// </summary>
         public Dictionary<InputTallyMacrosTriggers, InputTallyMacros> InputTallyMacrosS { get; set; }
 
